The verdict sentence and the column share text always print stresses in t/m², although the values behind them are held in kPa. Anyone checking the text against kPa inputs has to convert by hand. One decimal in t/m² is also coarse enough that a bearing warning can show the same number on both sides of its "<" sign.

Let a caller ask for either text with its stresses in kPa. Callers that state no preference must get exactly today's wording and numbers. Which conditions fail, warn or pass must not depend on the unit, and settlement stays in cm.

The stresses handled here are kPa throughout: the member names say so, FinalTasimaKpa and YapiYukuKpa in the bearing warning, ElastikKolonKpa and IzinKpa in the column share text. Each of the four is divided by 9.807 at the moment it is formatted, and the message around it has t/m² written into it. Neither Kur nor KolonPayiMetni takes anything but the project, so a caller has no say in the unit.

The first cost is convenience: a reader holding a kPa figure must multiply back. The second is more interesting, because the division also costs resolution. One decimal in t/m² is a step of about 0.98 kPa, while the bearing comparison works in kPa with a tolerance of only 1e-9. The warning can therefore fire on a difference that its own text cannot show.

Take a final bearing capacity of 196.0 kPa against a structure load of 196.14 kPa. The condition holds, so the warning is added. Under the present lines 196.0 / 9.807 is about 19.99 and 196.14 / 9.807 is 20.0, so in Turkish formatting the text ends with (20,0 t/m² < 20,0 t/m²), which looks like a mistake. With kPa requested, the same project gives (196,0 kPa < 196,1 kPa), and the inequality makes sense. Without a request it still reads exactly as it does now.

The column share text behaves the same way. Suppose the elastic column stress is 5000.0 kPa, the allowable is 4999.8 kPa, the share is flagged as over capacity and limiting by column capacity is on. Today both numbers come out as 509,8, so the sentence claims 509,8 is greater than 509,8. In kPa it reads 5000,0 against 4999,8. That text needs the choice just as much as the verdict does, and offering it in only one of the two would leave a report mixing units.

I considered simply switching everything to kPa, or adding a second decimal. Both change wording that existing reports already carry, and t/m² is a perfectly reasonable unit for people who think in it. The report code fills its result and column share fields from Kur(p).Metin and KolonPayiMetni(p), and it calls Kur(p) once more for the result object, so those one-argument calls must keep compiling and keep returning the same text. I therefore keep both signatures as they are and have them forward to overloads that take the unit, with t/m² as the forwarded value.

For the unit itself I prefer a small enum to a boolean. A bare true at a call site says nothing about what it switches on, whereas a named unit reads on its own. I nest it in SonucHukmu because it only matters to the texts built here, and nesting keeps a fairly general name out of the surrounding namespace. It could also live among the project settings, but that would touch stored project data for what is purely a presentation choice, and the caller producing the text is the one who knows what it wants.

Converting and formatting then belong in one helper, GerilmeYaz, in place of four copies of the same division and ToString call. It takes the kPa value and the unit, divides only for t/m², and formats with "0.0" through SayiKulturu just as the present lines do. The decimal separator therefore keeps following the application language in both units. The helper returns the number alone, because the unit label is part of the message sentence.

That label is the one awkward point. I could pass the unit as a third placeholder, but this would alter the existing Turkish source messages, and those strings are handed to OrtakDil.K, which probably uses them as lookup keys for the English text. Changing them risks losing translations that work today. So the t/m² messages stay character for character, and each gets a kPa sibling, also passed as a literal to K. Replacing the label in the finished string would be shorter, but it would depend on how a translation happens to spell the unit.

The consequence is four new source messages: one for the bearing warning and three for the column share outcomes. The English table probably needs matching entries before an English report uses kPa. What K does with a message it does not know still has to be checked, though I expect it to fall back to the Turkish source. Nothing that runs today reaches the new messages, so default output carries no such risk.

The decisions must stay independent of the unit. In Kur the test against YapiYukuKpa, including both 1e-9 tolerances, remains in kPa, and the unit is consulted only once the warning is already due. In KolonPayiMetni the early return for a missing share or an allowable at or below 1e-9 kPa comes before any formatting, so it yields an empty string for either unit. The choice among the three outcomes still rests on KolonPayiKapasiteyiAsiyor and NKolonKapasitesiyleSinirlansin alone. Settlement is a length printed in cm and is left out of this entirely.

The comments need care as well. The remark beside the bearing check explains the division by 9.807 and says that 196.14 kPa prints as 20.0, which is only half true once the unit can vary, so I restate it for both units. The header note on number formatting gains a sentence about the unit choice, and the new overloads carry short summaries in the Turkish style that the public members already use.

A test should pin the default first: for a project with the bearing warning, the one-argument Kur and the explicit t/m² form give identical Metin, with the present wording. The 196.0 against 196.14 case should then show distinct numbers in kPa, while Uyarilar keeps the same count and Saglanmayanlar the same contents in both units. For KolonPayiMetni I would cover all three outcomes in kPa, plus the empty result, and repeat one case in English formatting to confirm the decimal point.

@@ -5,7 +5,8 @@
  * Saglanmayanlar, checks that could not run go into Yapilamayanlar, and bearing capacity below the
  * structure load goes into Uyarilar. The text is then built from those three lists. KolonPayi is
  * shared by Kur and KolonPayiMetni. Numbers use OrtakDil.Kultur when the app is in English and
- * tr-TR otherwise.
+ * tr-TR otherwise. Stresses are printed in t/m² unless the caller asks for kPa; the unit affects
+ * only the texts, never the outcome of a check.
  */
 using System.Globalization;
 using QuadeLin.Ortak;
@@ -27,6 +28,23 @@
     /// With tr-TR, a value of 20.5 formatted with "0.0" gives "20,5".
     /// </summary>
     static CultureInfo SayiKulturu() { return OrtakDil.IngilizceMi ? OrtakDil.Kultur : turkce; }
+    /// <summary>Hüküm ve kolon payı metinlerinde gerilmelerin yazıldığı birim.</summary>
+    public enum GerilmeBirimi
+    {
+        /// <summary>t/m²; birim belirtilmediğinde kullanılır.</summary>
+        TonMetrekare,
+        /// <summary>kPa; değer dönüştürülmeden yazılır.</summary>
+        Kpa
+    }
+    /// <summary>
+    /// Formats a stress given in kPa with one decimal in the requested unit. Dividing by 9.807
+    /// turns kPa into t/m². The unit label is left to the message around the number.
+    /// </summary>
+    static string GerilmeYaz(double kpa, GerilmeBirimi birim)
+    {
+        double deger = birim == GerilmeBirimi.Kpa ? kpa : kpa / 9.807;
+        return deger.ToString("0.0", SayiKulturu());
+    }
     /// <summary>
     /// Passes the Turkish source message and its arguments to OrtakDil.K, which returns the text
     /// used in the verdict.
@@ -37,7 +55,11 @@
     /// 2-b", and an empty list gives an empty string.
     /// </summary>
     internal static string Numarala(List<string> liste) { return string.Join("; ", liste.Select(delegate(string x, int i) { return $"{i + 1}-{x}"; })); }
-    public static SonucHukmuSonucu Kur(ProjeModeli p)
+    /// <summary>Sonuç hükmünü, gerilmeleri t/m² yazarak kurar.</summary>
+    public static SonucHukmuSonucu Kur(ProjeModeli p) { return Kur(p, GerilmeBirimi.TonMetrekare); }
+    /// <summary>Sonuç hükmünü, gerilmeleri istenen birimde yazarak kurar. Birim yalnızca metni
+    /// etkiler; denetimlerin sonucu değişmez.</summary>
+    public static SonucHukmuSonucu Kur(ProjeModeli p, GerilmeBirimi birim)
     {
         var sonuc = new SonucHukmuSonucu();
         // Without columns or soil data no check runs and Degerlendirildi stays false, so
@@ -85,13 +107,18 @@
             var fz = FinalZemin.Hesapla(p);
             if (fz.Hesaplandi)
             {
-                // The 1e-9 tolerances skip the warning when no structure load is given. Dividing
-                // by 9.807 turns kPa into t/m², so 196.14 kPa prints as 20.0. This is a warning,
-                // not a failure, so Uygun is unaffected.
+                // The 1e-9 tolerances skip the warning when no structure load is given. The
+                // comparison is always in kPa; birim only decides the printed form, so 196.14 kPa
+                // reads as 20.0 t/m² or 196.1 kPa. This is a warning, not a failure, so Uygun is
+                // unaffected.
                 if (p.YapiYukuKpa > 1e-9 && fz.FinalTasimaKpa + 1e-9 < p.YapiYukuKpa)
-                    sonuc.Uyarilar.Add(K("final taşıma gücü yapı yükünün altında ({0} t/m² < {1} t/m²)",
-                        (fz.FinalTasimaKpa / 9.807).ToString("0.0", SayiKulturu()),
-                        (p.YapiYukuKpa / 9.807).ToString("0.0", SayiKulturu())));
+                {
+                    string tasima = GerilmeYaz(fz.FinalTasimaKpa, birim);
+                    string yuk = GerilmeYaz(p.YapiYukuKpa, birim);
+                    sonuc.Uyarilar.Add(birim == GerilmeBirimi.Kpa
+                        ? K("final taşıma gücü yapı yükünün altında ({0} kPa < {1} kPa)", tasima, yuk)
+                        : K("final taşıma gücü yapı yükünün altında ({0} t/m² < {1} t/m²)", tasima, yuk));
+                }
                 // The allowed settlement is stored in mm and divided by 10 for cm, so 50 mm prints
                 // as 5.0.
                 if (fz.OturmaSinirAsildi)
@@ -148,18 +175,30 @@
         // A ratio at or below 1e-12 is treated as zero and yields null rather than a stress split.
         return ar <= 1e-12 ? null : Oturma.GerilmePaylasimi(p, ar);
     }
-    public static string KolonPayiMetni(ProjeModeli p)
+    /// <summary>Kolon payı metnini, gerilmeleri t/m² yazarak verir.</summary>
+    public static string KolonPayiMetni(ProjeModeli p) { return KolonPayiMetni(p, GerilmeBirimi.TonMetrekare); }
+    /// <summary>Kolon payı metnini, gerilmeleri istenen birimde yazarak verir.</summary>
+    public static string KolonPayiMetni(ProjeModeli p, GerilmeBirimi birim)
     {
         var pay = KolonPayi(p);
         // With no share or a near-zero allowable stress there is nothing to compare, so the caller
         // gets an empty string.
         if (pay == null || pay.IzinKpa <= 1e-9) return string.Empty;
-        string a = (pay.ElastikKolonKpa / 9.807).ToString("0.0", SayiKulturu());
-        string i = (pay.IzinKpa / 9.807).ToString("0.0", SayiKulturu());
+        string a = GerilmeYaz(pay.ElastikKolonKpa, birim);
+        string i = GerilmeYaz(pay.IzinKpa, birim);
+        bool kpaIle = birim == GerilmeBirimi.Kpa;
         // Three outcomes: within the limit, over the limit as a warning when capacity limiting is
-        // off, or over the limit with the option frozen to R1.
-        if (!pay.KolonPayiKapasiteyiAsiyor) return K("Kolon payı {0} t/m² (beton sınırı {1} t/m²) — uygun.", a, i);
-        if (!p.Ayarlar.NKolonKapasitesiyleSinirlansin) return K("Kolon payı {0} t/m², beton sınırı ({1} t/m²) aşılıyor (uyarı).", a, i);
-        return K("Kolon payı {0} t/m² > beton sınırı {1} t/m² — seçenek R1'e donduruldu (R1'i geçersiz kılmak için §5-6 onayı gerekir).", a, i);
+        // off, or over the limit with the option frozen to R1. Each has one message per unit.
+        if (!pay.KolonPayiKapasiteyiAsiyor)
+            return kpaIle
+                ? K("Kolon payı {0} kPa (beton sınırı {1} kPa) — uygun.", a, i)
+                : K("Kolon payı {0} t/m² (beton sınırı {1} t/m²) — uygun.", a, i);
+        if (!p.Ayarlar.NKolonKapasitesiyleSinirlansin)
+            return kpaIle
+                ? K("Kolon payı {0} kPa, beton sınırı ({1} kPa) aşılıyor (uyarı).", a, i)
+                : K("Kolon payı {0} t/m², beton sınırı ({1} t/m²) aşılıyor (uyarı).", a, i);
+        return kpaIle
+            ? K("Kolon payı {0} kPa > beton sınırı {1} kPa — seçenek R1'e donduruldu (R1'i geçersiz kılmak için §5-6 onayı gerekir).", a, i)
+            : K("Kolon payı {0} t/m² > beton sınırı {1} t/m² — seçenek R1'e donduruldu (R1'i geçersiz kılmak için §5-6 onayı gerekir).", a, i);
     }
 }
